When a scene is filled and a serialized field name is misspelt, or the field is public or declared in a base class, the only error is a bare NullReferenceException. It names neither the component nor the field, so the bad name is hard to find. The failure should say which type and which field.

Set looks up the field with GetField using Instance and NonPublic, then calls SetValue on whatever comes back. Its own comment admits the weak spot: a name that is not found gives null, and SetValue on null throws NullReferenceException. That exception carries the generic "Object reference not set" text. Its stack trace starts at Set. The wrong field could be any one of seven Set calls in BuildLevel, or in a test or example that borrows Set for its own components. Names are built at run time as well, as in colour + "MaskUI", so a search of the source does not reveal the culprit.

I want the lookup result checked and a MissingFieldException thrown when it is null. The message should name the target's type and the field. It should also say that only non-public instance fields of that type itself are searched, because the two likely mistakes besides a typo are a public field and a private field inherited from a base class. I considered logging a warning and carrying on. That would leave the component half set up and fail later, further from the cause. The failure should stay at the bad call, only with a useful message. I qualify the exception as System.MissingFieldException rather than adding a using System directive, so that names such as Object and Random cannot become ambiguous alongside UnityEngine.

Calls with valid names behave exactly as before. A null target still throws NullReferenceException from GetType, and a value of the wrong type still gets SetValue's own ArgumentException. Only the missing-field case changes its exception type. Both comments that describe that case need updating: the summary on Set, and the note in BuildLevel that a colour without a matching field makes Set throw. A test should pin both sides. A bad name should throw MissingFieldException whose message contains the type name and the field. A valid name should still set the field.

For example, Set(maskUI, "greenMaskUI", mask) today ends in NullReferenceException with no names. It will now throw MissingFieldException reading "MaskUI has no non-public instance field named 'greenMaskUI'…". Set(states, "canSwitchToBlue", true) finds the field and sets it, as it does now.

@@ -105,7 +105,8 @@
             GameObject mask = Make(colour + "MaskUI", parent: maskUI.gameObject);
             mask.AddComponent<Image>();
             // The colour names both the object and MaskUI's field, so "blue" gives blueMaskUI; a
-            // colour without such a field makes Set throw.
+            // colour without such a field makes Set throw a MissingFieldException naming MaskUI
+            // and the field.
             Set(maskUI, colour + "MaskUI", mask);
         }
         Make("SceneLoader").AddComponent<SceneLoader>();
@@ -163,12 +164,20 @@
     }
 
     /// <summary>
-    /// Instance and NonPublic find non-public fields of the object's own type, not private ones
-    /// declared in a base class; a name not found gives null, and SetValue then throws
-    /// NullReferenceException.
+    /// Instance and NonPublic find non-public fields of the object's own type, not public ones and
+    /// not private ones declared in a base class; a name not found throws MissingFieldException
+    /// naming the type and the field.
     /// </summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    public static void Set(object target, string field, object value)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        // Without this check the null FieldInfo would surface as a bare NullReferenceException from
+        // SetValue, naming neither the type nor the field.
+        if (info == null)
+            throw new System.MissingFieldException(
+                $"{target.GetType().Name} has no non-public instance field named '{field}'; public fields and private fields of base classes are not searched.");
+        info.SetValue(target, value);
+    }
 
     static void MainCamera()
     {
